When two notification requests share the same job id, user and domain, the sender works out how its own request ended by checking whether something is pending under that key when it wakes. A reply can therefore be lost, or a replaced request can look cancelled by the user. A failed launch can also withdraw someone else's request or leave a dead one behind, and a request that collides with another is silently dropped.

Each request should end with its own outcome: answered requests always deliver their reply, replaced ones never do, colliding ones are still shown, and failed launches clean up only after themselves.

The sender puts its notification into a concurrent dictionary, launches the UI and blocks on an event. When it wakes, it has to know whether it was answered or pushed aside by a newer request for the same key. At present it does not ask its own notification. It calls TryGetValue on the key and treats any entry it finds as proof that it was replaced. That is a question about the dictionary at that moment, and the dictionary may have moved on between the signal and the check.

The first way this goes wrong is a lost reply. Take job "42", user "user1", domain "corp". The UI replies with cancel set to true, so the entry is removed and the event is signalled. Before the blocked thread gets to run, a second request for the same key registers itself. The first thread wakes, TryGetValue returns true for the second request's entry, and the first logs that it was cancelled before processing and skips its callback. The cancellation the user asked for never reaches the caller of the first request.

The second way is the mirror image. The first request is pending and a second one takes its entry out and cancels it. The second is shown and answered quickly, so its own entry is gone again before the first thread runs. TryGetValue now returns false, and the first thread takes the path meant for an answered request, carrying a cancelled state no user chose. A job that was merely replaced looks like a job that was refused.

Both come from inferring history from present state, so I want the history recorded where it happens. The dictionary already gives me a clean decision point: TryRemove hands a given entry to exactly one thread. If a reply gets it, the request is answered; if a newer sender gets it, the request is superseded. Nothing afterwards can change that, so a flag on the notification, written by the thread that removed it and before the event is set, is enough.

I add Supersede and a Superseded property to JobNotification. Supersede sets the flag and then calls Cancel, so a replaced request still carries the cancelled mark and still wakes through the same event. On waking, the sender tests jn.Superseded instead of the dictionary. In the first example the flag is false, so the callback runs with the cancel reply although a newer entry is pending. In the second the flag is true, so the callback is skipped although the key is empty.

Comparing the entry found under the key with jn by reference is the obvious smaller alternative, but it does not help. In both failing cases the sender's own entry is already gone, and what sits under the key, or is missing from it, says nothing about who removed it. A lock around the whole exchange would also be out of proportion when removal is already atomic.

The registration step has a related hole. It removes the old entry and then tries to add the new one once. If another thread adds the same key in between, TryAdd returns false and the whole body is skipped: no UI, no wait and no callback. The caller gets control back as though nothing needed asking. I turn the two calls into a do/while loop that repeats the removal until the add succeeds. The body runs at least once, so the uncontended path does the same removal, the same log line and one add, in that order.

That loop cannot spin without progress, since a failed add means some other thread has succeeded in adding. When two senders collide, the later one to register wins and the other is superseded in the ordinary way. Both may still launch the UI, because a sender can be replaced after it has registered and before it launches. That window exists today as well, and since both launches carry the same key I see no reason to add a check for it here.

The failure branch is the third weak spot. When the launch returns false, it calls TryRemove on the key and cancels whatever comes out. If a newer request has taken the key in the meantime, the failing sender evicts and cancels that one, and its caller wakes to a cancellation caused by somebody else's launch. Cleanup therefore has to remove the entry only when it still holds this very notification. ConcurrentDictionary offers that through its ICollection of key/value pairs, whose Remove matches key and value together, and JobNotification defines no equality of its own, so the value comparison is by reference. I put this in a small RemoveOwnEntry helper.

The same branch runs only when the launch reports false. If LaunchNotification throws instead, the entry stays behind while the using block disposes its event. The next request for that key would then remove the dead entry and try to signal a disposed handle, so it would fail because of its predecessor. I cannot say from here whether the launch call does throw in practice; that still has to be checked. The cleanup should not depend on it, though, so I move it to a finally block that acts whenever the launch has not succeeded. The block that used to hang on TryAdd becomes the try body, which keeps its indentation.

There is a subtlety in that finally block. If RemoveOwnEntry finds nothing, another thread has already taken the entry out and is about to signal the event. Leaving at once would dispose the event under that thread. Whoever removes an entry signals it right afterwards, so I wait for that signal before the method unwinds. This wait applies only when launched is false. After a successful launch the normal wait has already consumed the signal, and a second wait there would never return.

The exception and its text stay as they are when the launch reports false, and so does the error log line before it. What changes is that the entry is withdrawn just after that line rather than just before it. The explicit Cancel on the failing sender's own notification goes away, because nobody is waiting on that event once the sender itself is leaving.

Two comments stop being true and need rewriting. The summary on SendNotification describes the dropped add, and the one on SetNotificationResponse says the sender runs its callback because it finds no entry. The public signatures do not move. The service is reached through the static Instance from the interop class and the policy service host, and both keep working unchanged.

Tests should pin the outcomes rather than the timing. One should register a second request after a reply has been given but before the first sender resumes, and expect the first to deliver that reply. Another should replace a request and answer the replacement at once, expecting the first callback not to run. A third should make the launch fail while a newer request holds the key and check that the newer one is still pending. A launch that throws should leave the key free for the next request. These need a controllable launch and probably a hook to hold the waking thread.

@@ -121,10 +121,22 @@
                 completionStatus.Set();
             }
 
+            /// <summary>
+            /// Called by the thread that took this entry out to make room for a newer one.
+            /// Superseded is set before signalling, and Cancelled is set as well.
+            /// </summary>
+            public void Supersede()
+            {
+                Superseded = true;
+                Cancel();
+            }
+
             public JObject Notification { get; private set; }
             public String NotificationJson { get; private set; }
             public AutoResetEvent completionStatus { get; private set; }
             public Boolean Cancelled { get; private set; }
+            // true only when a newer notification took over, never because of a reply
+            public Boolean Superseded { get; private set; }
 
             // used to keep the id and password until the response to the client is delivered
             public String UserSuppliedId { get; set; }
@@ -224,9 +236,10 @@
         }
 
         /// <summary>
-        /// If another thread adds the same key between TryRemove and TryAdd, TryAdd fails and the
-        /// method returns without launching the UI or calling onSuccess. It throws when the UI
-        /// process cannot be launched.
+        /// A notification already pending under the same key is superseded, and its sender returns
+        /// without calling onSuccess. A notification that got a reply always reaches onSuccess,
+        /// even when a newer one is pending under the key by then. It throws when the UI process
+        /// cannot be launched, and then leaves no entry of its own behind.
         /// </summary>
         void SendNotification(String user, String domain, String jobId, String notificationXml, String electronAppName, Action<JobNotification> onSuccess, bool hasTimeout)
         {
@@ -240,16 +253,25 @@
 
                 var jobKey = new Jobkey(jobId, user, domain);
                 var jn = new JobNotification(policyNotification, completionStatus, false);
-                // Cancelling the old entry wakes the thread waiting on it; that thread then finds
-                // this new entry under the key and skips its own callback.
-                var removed = notifications.TryRemove(jobKey, out JobNotification oldJN);
-                Logger.LogVerbose($"Response send attempt start for removed = {removed}");
-                if (removed)
-                    oldJN.Cancel();
-
-                if (notifications.TryAdd(jobKey, jn) == true)
-                {
-                    if (LaunchNotification(jobKey, electronAppName))
+                // Superseding the old entry wakes the thread waiting on it; that thread then sees
+                // the flag on its own notification and skips its callback. The add is retried when
+                // another thread gets in between, so this notification is never dropped.
+                do
+                {
+                    var removed = notifications.TryRemove(jobKey, out JobNotification oldJN);
+                    Logger.LogVerbose($"Response send attempt start for removed = {removed}");
+                    if (removed)
+                        oldJN.Supersede();
+                }
+                while (!notifications.TryAdd(jobKey, jn));
+
+                // stays false when the launch reports failure or throws
+                bool launched = false;
+
+                try
+                {
+                    launched = LaunchNotification(jobKey, electronAppName);
+                    if (launched)
                     {
                         // block this callers thread until policy notification response received - for async SPP POC, we need to block because we need to 
                         // implement a custom ws-security trust token IRST because sspauth username + password don't seem to be exchageable between
@@ -289,8 +311,9 @@
                             }
                         }
 
-                        // An entry under this key is a newer notification that cancelled this one; it stays for its own response.
-                        if (notifications.TryGetValue(jobKey, out JobNotification newerJN))
+                        // Whoever removed this entry settled the outcome before signalling. What is pending
+                        // under the key by now belongs to other callers and says nothing about this one.
+                        if (jn.Superseded)
                         {
                             Logger.LogVerbose($"Response received but was Cancelled before processing");
                         }
@@ -305,10 +328,6 @@
                     else
                     {
                         // couldn't launch worker exe for some reason for notification - bail out
-                        if (notifications.TryRemove(jobKey, out JobNotification removedNotification))
-                        {
-                            removedNotification.Cancel();
-                        }
                         Logger.LogError($"Couldn't launch notification exe for the above reason - bailing out");
                         // This reaches the public caller; for authentication,
                         // SendAuthenticationNotification swallows it when xmlUseLocalDB returns
@@ -316,6 +335,16 @@
                         throw new Exception("Couldn't launch notification exe for unknown reason - see print agent logs - job will be cancelled");
                     }
                 }
+                finally
+                {
+                    // Without a launch nobody has waited on the event yet. If the entry is already
+                    // gone, the thread that took it out is about to signal, so the event must not
+                    // be disposed before that signal has arrived.
+                    if (!launched && !RemoveOwnEntry(jobKey, jn))
+                    {
+                        completionStatus.WaitOne();
+                    }
+                }
             }
         }
 
@@ -344,9 +373,9 @@
         }
 
         /// <summary>
-        /// The entry is removed before signalling, so the woken sender finds no entry and runs its
-        /// callback. A reply for an unknown key, or a second reply, finds nothing to remove and is
-        /// ignored.
+        /// The entry is removed before signalling. Once it is out, no newer notification can
+        /// supersede it, so the woken sender runs its callback with this reply. A reply for an
+        /// unknown key, or a second reply, finds nothing to remove and is ignored.
         /// </summary>
         public void SetNotificationResponse(String jobId, String user, String domain, bool cancel)
         {
@@ -384,6 +413,18 @@
                 jobNotification.Password = password;
                 jobNotification.completionStatus.Set();
             }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given notification, so a newer one under
+        /// the same key is left alone. Returns false when another thread has already taken the
+        /// given notification out.
+        /// </summary>
+        private bool RemoveOwnEntry(Jobkey jobKey, JobNotification jn)
+        {
+            // this Remove compares key and value in one atomic step, unlike TryRemove
+            var entries = (ICollection<KeyValuePair<Jobkey, JobNotification>>)notifications;
+            return entries.Remove(new KeyValuePair<Jobkey, JobNotification>(jobKey, jn));
         }
 
         private bool LaunchNotification(Jobkey jobkey, String electronAppName)
